The code that picks a member's price level is hard to follow. The fallback for a member whose age matches no range sits several levels deep, mixed in with the age lookup. The rule for when a forced subscription price level applies is spread over nested conditions that overwrite the method's own argument. Please simplify this selection logic so that each rule can be read and checked on its own. Pricing depends on it, so every combination of inputs must still give the same price level as today, and the public methods must keep their signatures.

The part that needs the most care is the branch that runs when a date of birth may decide the price level. Today it opens an else, then a separate test on dateOfBirth.HasValue, then a test for an empty currentPriceLevel, then a test on whether configPriceLevels contains the default, then an if and else on res. Two different questions share that pyramid: which level suits the member's age, and which level stands in when none does.

The second question has a clear answer once it is untangled. The default from GetDefaultPriceLevel is used if the config price levels contain it. If they do not, the first entry in allPriceLevels that is also a config level and has AgeRangeStart and AgeRangeEnd both 0 is taken. If there is no such entry either, the first config level is taken. That is three ordered choices, and today they are expressed by assigning currentPriceLevel and then overwriting it, so I have to track the variable to see which choice wins.

I want those three choices in a small private method, GetValidDefaultPriceLevel, which takes the config levels, all price levels and the already determined default, and returns as soon as a choice holds. The caller then becomes an else if on the date of birth, the age lookup, and one assignment when the lookup yields nothing. The nonNullDob local goes too, because dateOfBirth.Value can be passed straight in.

An alternative is to fold the validity check into GetDefaultPriceLevel itself. I decide against it, because that method answers what the member or site default is, without knowing about config levels. Any other caller that wants the plain default would start getting a substitute. Keeping the two apart means the new method only runs where the check runs today.

Take a member aged 30 with an empty price level, config levels JUN and ADT, where JUN covers 5 to 17 and ADT has 0 for both ends, and a default of STD. Neither level has a range that fits, so the lookup should hand back the empty value. The present lines assign STD, find it missing from the config levels, find ADT as the entry without a range, and end with ADT. The new lines pass STD to GetValidDefaultPriceLevel, which fails the Contains test, finds ADT and returns it. If the default is JUN instead, both versions keep JUN, because it is a config level; the age is not looked at again at that point.

There is one case I must not tidy away. When dateOfBirth has no value, this branch leaves currentPriceLevel alone and does not check the default against the config levels. A later step probably supplies the plain default. It is tempting to route that case through the new method as well, but that could change the price level a member gets, so the else if keeps the date of birth as its condition.

In the age lookup, a level with a real range is written into fallbackPricelevel and the loop is then broken. That reuses the argument holding the fallback to carry a successful match, which blurs its meaning. Returning pli.ID directly says the same thing, and fallbackPricelevel then stays what its name claims. This relies on the method doing nothing after the loop except return that value, which is probably so but worth confirming before I touch it.

UseSubscriptionPriceLevel has the same habit. It starts from hasForcedPriceLevel, walks through three nested ifs and sets the argument to false if the member's level is on the exclusion list. The whole rule is a single sentence: a forced level applies unless the member has a level that is excluded. I write it as one boolean expression. With a member level of ADT, a forced flag of true and an exclusion list holding ADT, the present lines flip the flag and return false; the new expression finds ADT in the list and returns false. With the same level and a null list, both return true.

The order inside that expression matters. hasForcedPriceLevel comes first, so the exclusion list is still left unread when nothing is forced, and the empty member level and the null list are tested before Contains is called. A list that is lazily evaluated is therefore read in the same situations as now.

Tests should pin the outcomes rather than the structure. For the fallback I want four cases: default among the config levels, default missing with a rangeless level available, default missing with only ranged levels, and no date of birth. For the forced rule I want the flag off, an empty member level, a null list, and a level both on and off the list. All of these should pass on the present code first, which is what shows that the simplification is faithful.

@@ -84,27 +84,15 @@
                     {
                         currentPriceLevel = configPriceLevels.First();
                     }
-                    else
+                    else if (dateOfBirth.HasValue)
                     {
-                        if (dateOfBirth.HasValue)
+                        currentPriceLevel = GetPriceLevelFromAge(configPriceLevels, allPriceLevels, dateForPriceCheck, currentPriceLevel, dateOfBirth.Value);
+
+                        //If no price level found for the age choose the default, or a valid replacement for it
+                        if (string.IsNullOrEmpty(currentPriceLevel))
                         {
-                            DateTime nonNullDob = dateOfBirth.Value;
-                            currentPriceLevel = GetPriceLevelFromAge(configPriceLevels, allPriceLevels, dateForPriceCheck, currentPriceLevel, nonNullDob);
-
-                            //If no memberPricelevel found choose default OR being default is not a valid pricelevel choose valid default
-                            if (string.IsNullOrEmpty(currentPriceLevel))
-                            {
-                                currentPriceLevel = GetDefaultPriceLevel(siteId, memberCaptureDefaultPriceLevel, siteDefaultPriceLevel);
-
-                                if (!configPriceLevels.Contains(currentPriceLevel))
-                                {
-                                    var res = allPriceLevels.Where(d => configPriceLevels.Contains(d.ID) && d.AgeRangeStart == 0 && d.AgeRangeEnd == 0).FirstOrDefault();
-                                    if (res != null)
-                                        currentPriceLevel = res.ID;
-                                    else
-                                        currentPriceLevel = configPriceLevels.First();
-                                }
-                            }
+                            string defaultPriceLevel = GetDefaultPriceLevel(siteId, memberCaptureDefaultPriceLevel, siteDefaultPriceLevel);
+                            currentPriceLevel = GetValidDefaultPriceLevel(configPriceLevels, allPriceLevels, defaultPriceLevel);
                         }
                     }
                 }
@@ -143,8 +131,7 @@
                     if (pli.AgeRangeStart > 0 || ageRangeEnd < 999)
                     {
                         //Price level in this iteration had a valid range so use it 
-                        fallbackPricelevel = pli.ID;
-                        break;
+                        return pli.ID;
                     }
                     //Price level has no valid range ignore and continue through configPriceLevels, if the last one still has no valid range either use the default one, else use the one with the range
                 }
@@ -167,6 +154,23 @@
                 memberCaptureDefaultPriceLevel = string.IsNullOrEmpty(siteId) ? "" : siteDefaultPriceLevel;
             }
             return memberCaptureDefaultPriceLevel;
+        }
+
+        /// <summary>
+        /// Returns the default price level if it is one of the config price levels. Otherwise returns a config
+        /// price level without an age range or, if there is none, the first config price level.
+        /// </summary>
+        /// <param name="configPriceLevels">The config price levels.</param>
+        /// <param name="allPriceLevels">All the price levels.</param>
+        /// <param name="defaultPriceLevel">The default price level.</param>
+        /// <returns>The Id of a valid price level.</returns>
+        private static string GetValidDefaultPriceLevel(IEnumerable<string> configPriceLevels, IEnumerable<PriceLevelsInfo> allPriceLevels, string defaultPriceLevel)
+        {
+            if (configPriceLevels.Contains(defaultPriceLevel))
+                return defaultPriceLevel;
+
+            PriceLevelsInfo withoutAgeRange = allPriceLevels.FirstOrDefault(d => configPriceLevels.Contains(d.ID) && d.AgeRangeStart == 0 && d.AgeRangeEnd == 0);
+            return withoutAgeRange != null ? withoutAgeRange.ID : configPriceLevels.First();
         }
 
         /// <summary>
@@ -193,18 +197,9 @@
         /// <returns></returns>
         public static bool UseSubscriptionPriceLevel(string memberPriceLevel, bool hasForcedPriceLevel, IEnumerable<string> exclusionList)
         {
-            if (hasForcedPriceLevel && !String.IsNullOrEmpty(memberPriceLevel))
-            {
-                if (exclusionList != null)
-                {
-                    if (exclusionList.Contains(memberPriceLevel))
-                    {
-                        hasForcedPriceLevel = false;
-                    }
-                }
-            }
-
-            return hasForcedPriceLevel;
+            //A forced price level applies unless the member has a price level that is excluded
+            return hasForcedPriceLevel
+                && (String.IsNullOrEmpty(memberPriceLevel) || exclusionList == null || !exclusionList.Contains(memberPriceLevel));
         }
 
         public static SuccessFailureWithMessage CourseTransferStopSubscriptionRenewal(CourseTransferStopSubscriptionRenewalRequest requestParameters)
